The click handlers on the driver and update health page are harder to maintain than they need to be. The reminder handler buries the rules for offering and reading back lead times inside a long method. The same muted text styling and the same failure banner formatting are written out several times, and the snooze handler keeps re-checking what kind of control was clicked. Please tidy this so each rule is stated once and the handlers read as a sequence of steps. Banner texts, dialog contents, defaults and saved values must stay exactly as they are.

The three handlers here do simple things, but the code around those things has grown repetitive. ConfigureRecommendationFollowUpMonitoring_Click suffers most: between creating the reminder toggle and wiring it to the picker, it spends over twenty lines on how a lead time is worded, which ones exist, and what happens when the stored one is not on offer. Anyone who wants to follow the handler from fetch to save has to read past all of that.

The first rule I want in one place is the lead-time picker. Today the ComboBox, its five items, the wording of each item and the fallback selection are built inline. Only one stored value feeds in, current.MonitoringLeadDays, and only the finished control comes out. That makes it a natural unit: a function of an int that returns a ComboBox. I call it CreateLeadTimeCombo and let the wording live in a small switch expression of its own, DescribeLeadDays.

Two values show that nothing moves. With a stored lead of 7, the loop adds the item reading "7 days before", sees that it matches and selects it; saving without touching the picker passes 7 on. The new builder does the same comparison in the same order, so the same item is selected. With a stored lead of 5, no item matches, SelectedItem is still null after the loop, and index 0, "On review date", is chosen. Saving then stores 0. That is a slightly surprising outcome, and it is documented in the existing comment, so I carry both the behaviour and the comment across rather than quietly deciding on something better inside a tidy-up.

The other half of the picker is reading the answer back. The handler currently casts SelectedItem to ComboBoxItem, unboxes Tag as int? and falls back to 0. That line only makes sense if one knows that the loop puts a boxed int in Tag. Once the loop sits in a builder, leaving the unboxing in the handler would split that agreement across two distant spots, so I give it a companion, GetSelectedLeadDays, right beside the builder. The expression inside is unchanged, including the fallback, and its result still goes to SetMonitoringReminderOptionsAsync as selectedLead.

I deliberately leave the link between toggle and picker in the handler. The two statements that set IsEnabled from reminderToggle.IsOn, once at the start and again on Toggled, are about the relation between two controls, not about lead times. Pulling them into the builder would force it to accept the toggle as well, and it would then no longer be a plain function of the stored number.

I also consider moving the entire dialog into a method that returns the user's choice. It would shorten the handler further, but it would need a result shape that can express "cancelled", several parameters taken from the record, and the clicked element for its root. That is a lot of plumbing for a dialog used once, and it would move a good deal of code that is not awkward. Taking out only the pieces that carry their own rule gives most of the benefit.

Next are the two explanatory TextBlocks. Both wrap their text and both take the RfMutedBrush resource with the same fully qualified cast; only the text differs. I introduce CreateMutedDialogText for that. It has to be an instance method, because it reads Resources from the page. The long informational sentence and MonitoringReminderText are passed through as they are. The note is still created before the lifecycle text, and both local names survive, so the StackPanel code after them does not need to change.

The failure banners follow one pattern in all three handlers: a sentence, a colon and a space, then LimitText(ex.Message, 180). The limit of 180 is therefore written three times, and changing it means finding all three. ReportActionFailure takes the sentence and the exception and does the rest. If a snooze throws with the message "Access denied", the present line yields "Recommendation could not be snoozed: Access denied"; the new call passes "Recommendation could not be snoozed" and the helper adds the colon and the trimmed message, giving the same text. The catch blocks themselves stay where they are, since an async void handler still has to catch its own exceptions.

A more ambitious option is a wrapper that takes a delegate and runs it inside a shared try and catch. I decide against it. The snooze handler has a finally that turns the button back on, and all three would have to be folded into lambdas to save a few lines of catch. Sharing only the message keeps the control flow of each handler visible.

Then there is how the clicked recommendation is identified. Both handlers cast sender to Button, cast Tag to string, and test for null and then for whitespace. A property pattern says it in one condition: sender is not Button { Tag: string recommendationKey }, or the key is blank. It accepts and rejects exactly the same inputs. A sender that is not a Button, a null Tag and a Tag holding some other type all fail the pattern; a Tag of two spaces matches it and is then rejected by IsNullOrWhiteSpace. I do not push this into a helper, because the handlers answer a bad key differently: one writes a banner, the other returns silently.

In the snooze handler the pattern also pays off further down. At present the code tests sender is Button before disabling it and tests it again in finally before enabling it. Neither test can fail there, because a usable key can only have come from a Button. By naming the button in the same pattern I get a variable that is definitely assigned once the early return is past, so disabling and re-enabling become plain assignments. The check on _refreshInProgress and _lastRecommendationTracking stays ahead of it, and the button is still disabled before the try and re-enabled in finally.

What has to stay compatible is small. The handler names and signatures are untouched, as they are probably wired up from the page's markup. Elsewhere in the program the page is only reached by its type, through navigation and a page table, and that is unaffected. The class is partial, though, so the new private names must not collide with members in its other parts; I choose specific names for that reason, and a build settles it. CreateLeadTimeCombo takes an int, and MonitoringLeadDays is probably an int already, given that it is compared with one.

If tests are written around this, the lead-time rules are the part worth pinning down: stored values 0, 1, 3, 7 and 14 each select their own item, the labels read "On review date", "1 day before" and then the number followed by " days before", and a stored 5 ends up as 0. Those checks need a UI thread because they create controls, except for the wording, which is a pure function. For the handlers I would check that a blank Tag gives the identification banner in one and no change in the other, and that the button is enabled again after a failing snooze.

The result is no shorter overall, since the helpers bring their own signatures and comments. What improves is where things are found: the list of lead times, their labels, their fallback and their reading back sit together, the error limit exists once, and the handlers describe what happens rather than how each control is assembled.

@@ -44,16 +44,15 @@
         }
         catch (Exception ex)
         {
-            StatusBannerText.Text = "Windows Update could not be opened: " + LimitText(ex.Message, 180);
+            ReportActionFailure("Windows Update could not be opened", ex);
         }
     }
 
     private async void ConfigureRecommendationFollowUpMonitoring_Click(object sender, RoutedEventArgs e)
     {
-        // The key comes from the button's Tag; if the sender is not a Button or the Tag is not a
-        // string, it is null.
-        var recommendationKey = (sender as Button)?.Tag as string;
-        if (recommendationKey is null || string.IsNullOrWhiteSpace(recommendationKey))
+        // The key comes from the button's Tag; a sender that is not a Button, or a Tag that is not
+        // a string, fails the pattern and is treated like a blank key.
+        if (sender is not Button { Tag: string recommendationKey } || string.IsNullOrWhiteSpace(recommendationKey))
         {
             StatusBannerText.Text = "The selected Follow-Up could not be identified for reminder settings.";
             return;
@@ -77,41 +76,15 @@
                 OffContent = "Off",
                 IsOn = current.MonitoringReminderEnabled
             };
-            var leadTimeCombo = new ComboBox { Header = "Reminder lead time", HorizontalAlignment = HorizontalAlignment.Stretch };
-            // These lead times are fixed. If the stored MonitoringLeadDays is not among them, for
-            // example 5, nothing is selected, index 0 ("On review date") is used instead, and
-            // saving would store 0.
-            foreach (var displayDays in new[] { 0, 1, 3, 7, 14 })
-            {
-                var item = new ComboBoxItem
-                {
-                    Content = displayDays switch
-                    {
-                        0 => "On review date",
-                        1 => "1 day before",
-                        _ => displayDays + " days before"
-                    },
-                    Tag = displayDays
-                };
-                leadTimeCombo.Items.Add(item);
-                if (displayDays == current.MonitoringLeadDays)
-                    leadTimeCombo.SelectedItem = item;
-            }
-            if (leadTimeCombo.SelectedItem is null)
-                leadTimeCombo.SelectedIndex = 0;
+            var leadTimeCombo = CreateLeadTimeCombo(current.MonitoringLeadDays);
 
             // The combo is enabled only while the reminder is on, both when the dialog opens and
             // after each toggle.
             leadTimeCombo.IsEnabled = reminderToggle.IsOn;
             reminderToggle.Toggled += delegate { leadTimeCombo.IsEnabled = reminderToggle.IsOn; };
 
-            var note = new TextBlock
-            {
-                Text = "When enabled, GalnoNor can create one informational Monitoring reminder when the selected lead-time trigger is reached. Turning the reminder off resolves any matching active Follow-Up reminder. This never installs or changes a driver or Windows Update.",
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Resources["RfMutedBrush"]
-            };
-            var lifecycle = new TextBlock { Text = current.MonitoringReminderText, TextWrapping = TextWrapping.Wrap, Foreground = (Microsoft.UI.Xaml.Media.Brush)Resources["RfMutedBrush"] };
+            var note = CreateMutedDialogText("When enabled, GalnoNor can create one informational Monitoring reminder when the selected lead-time trigger is reached. Turning the reminder off resolves any matching active Follow-Up reminder. This never installs or changes a driver or Windows Update.");
+            var lifecycle = CreateMutedDialogText(current.MonitoringReminderText);
             var content = new StackPanel { Spacing = 10 };
             content.Children.Add(reminderToggle);
             content.Children.Add(leadTimeCombo);
@@ -133,9 +106,7 @@
             if (await dialog.ShowAsync() != ContentDialogResult.Primary)
                 return;
 
-            // The Tag holds a boxed int, which "as int?" unboxes; a missing item or Tag falls back
-            // to 0.
-            var selectedLead = (leadTimeCombo.SelectedItem as ComboBoxItem)?.Tag as int? ?? 0;
+            var selectedLead = GetSelectedLeadDays(leadTimeCombo);
             var updated = await _recommendationFollowUpService.SetMonitoringReminderOptionsAsync(recommendationKey, reminderToggle.IsOn, selectedLead);
             // The returned state is rendered before monitoring is applied to it, and both use the
             // same updated snapshot.
@@ -152,7 +123,7 @@
         }
         catch (Exception ex)
         {
-            StatusBannerText.Text = "Follow-Up reminder settings could not be updated: " + LimitText(ex.Message, 180);
+            ReportActionFailure("Follow-Up reminder settings could not be updated", ex);
         }
     }
 
@@ -162,13 +133,12 @@
         // silently, as it is during a refresh.
         if (_refreshInProgress || _lastRecommendationTracking is null)
             return;
-        var recommendationKey = (sender as Button)?.Tag as string;
-        if (recommendationKey is null || string.IsNullOrWhiteSpace(recommendationKey))
+        // A usable key can only come from a Button, so past this check the button itself is known.
+        if (sender is not Button { Tag: string recommendationKey } button || string.IsNullOrWhiteSpace(recommendationKey))
             return;
         // The button stays disabled while the snooze is awaited so a second click cannot start
         // another one; finally turns it back on even after a failure.
-        if (sender is Button button)
-            button.IsEnabled = false;
+        button.IsEnabled = false;
         try
         {
             // The snooze length is fixed at seven days from the service's reference time.
@@ -183,12 +153,69 @@
         }
         catch (Exception ex)
         {
-            StatusBannerText.Text = "Recommendation could not be snoozed: " + LimitText(ex.Message, 180);
+            ReportActionFailure("Recommendation could not be snoozed", ex);
         }
         finally
         {
-            if (sender is Button retryButton)
-                retryButton.IsEnabled = true;
-        }
+            button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the lead-time picker for the reminder dialog. Each item carries its number of days
+    /// as a boxed int in Tag, which <see cref="GetSelectedLeadDays"/> reads back.
+    /// </summary>
+    private static ComboBox CreateLeadTimeCombo(int storedLeadDays)
+    {
+        var leadTimeCombo = new ComboBox { Header = "Reminder lead time", HorizontalAlignment = HorizontalAlignment.Stretch };
+        // These lead times are fixed. If the stored value is not among them, for example 5,
+        // nothing is selected, index 0 ("On review date") is used instead, and saving would
+        // store 0.
+        foreach (var displayDays in new[] { 0, 1, 3, 7, 14 })
+        {
+            var item = new ComboBoxItem { Content = DescribeLeadDays(displayDays), Tag = displayDays };
+            leadTimeCombo.Items.Add(item);
+            if (displayDays == storedLeadDays)
+                leadTimeCombo.SelectedItem = item;
+        }
+        if (leadTimeCombo.SelectedItem is null)
+            leadTimeCombo.SelectedIndex = 0;
+        return leadTimeCombo;
+    }
+
+    private static string DescribeLeadDays(int leadDays) => leadDays switch
+    {
+        0 => "On review date",
+        1 => "1 day before",
+        _ => leadDays + " days before"
+    };
+
+    private static int GetSelectedLeadDays(ComboBox leadTimeCombo)
+    {
+        // The Tag holds a boxed int, which "as int?" unboxes; a missing item or Tag falls back
+        // to 0.
+        return (leadTimeCombo.SelectedItem as ComboBoxItem)?.Tag as int? ?? 0;
+    }
+
+    /// <summary>
+    /// Creates wrapped explanatory text in the page's muted color for use inside a dialog.
+    /// </summary>
+    private TextBlock CreateMutedDialogText(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Microsoft.UI.Xaml.Media.Brush)Resources["RfMutedBrush"]
+        };
+    }
+
+    /// <summary>
+    /// Shows a failed action in the status banner as the summary, a colon, and the exception
+    /// message limited to 180.
+    /// </summary>
+    private void ReportActionFailure(string summary, Exception ex)
+    {
+        StatusBannerText.Text = summary + ": " + LimitText(ex.Message, 180);
     }
 }
